A diagnostics row loses whatever it is told before its view exists. A value, unit or prompt that arrives early is silently dropped, and asking the row to show or hide itself at that point throws a NullReferenceException. When the same fragment builds its view again, the row also falls back to its initial prompt and forgets its value, unit and visibility. Rows should show the latest value, unit, prompt and visibility they were given, whenever that happened, so that nobody reads a blank or outdated line. A fragment that Android recreates from scratch may still start from its arguments, as today.

The row's public setters only work in the window after OnCreateView has run. SetValue, SetUnit and SetPrompt each check m_rootView and write straight into a TextView, and when m_rootView is null they return without keeping anything. The input is gone at that moment: nothing in the fragment records that a call was made, so OnCreateView has nothing to catch up with later.

VisibleOrGone has the same dependency but fails differently. It calls FindViewById on m_rootView with no check, so an early call ends in a NullReferenceException. A bare null check would stop the exception, yet it would turn a loud failure into a silent one: a row that was asked to hide would appear anyway. Both symptoms have one cause, which is that the inflated view is the only place where the row's state lives.

This timing is realistic. The thermostat screen finds a fragment by tag and then calls SetValue, SetUnit and VisibleOrGone on it, apparently from view model updates. A fragment can be known to the fragment manager before its view has been created, so the first update probably can land too early. If that property does not change again, the row has no second chance to show it.

There is a related loss when one fragment instance inflates its view more than once, for example after a detach and attach. OnCreateView assigns a fresh m_rootView and applies only the prompt and the unit flag from Arguments. A prompt set later through SetPrompt is therefore replaced by the initial one, and the value and unit fall back to whatever the layout holds. The system info screen creates rows with an empty prompt, so for those the caption presumably comes from SetPrompt and would vanish.

I want each setter to remember its latest input in a field and then apply it if a view is there, and OnCreateView to apply everything remembered to the view it has just inflated. That covers early calls and repeated inflation with one rule. The alternative of making callers wait for the view would push fragment lifecycle knowledge into every activity that uses a row, and each would have to get it right separately.

The other candidate is to write the inputs into the Arguments bundle, since the class already uses it for things Android should restore. I decide against that. The prompt and unit flag given to NewInstance describe the row, while the value is a live reading. Restoring it after the process was killed could display an old reading as if it were current. Fields last exactly as long as the fragment instance, so a recreated fragment starts from its arguments just as it does now. The comment at the top of the file should state that limit, because its present claim that the setters do nothing before the view exists stops being true.

Take SetValue("62.5") on a fragment whose view is not yet inflated. At present the null check skips the assignment, and when OnCreateView runs later v_Value keeps the layout's own text. With the new behaviour m_value holds "62.5" and OnCreateView writes it into v_Value. Likewise VisibleOrGone(false) before inflation throws today, whereas it will leave false in m_isRowVisible and have v_row_main hidden as soon as it exists.

The prompt needs an order of precedence. For a row created with an empty prompt and then given SetPrompt("Firmware") early, OnCreateView currently applies the empty string from Arguments. It should prefer the remembered prompt and fall back to Arguments only when there is none. An empty string passed to SetPrompt is a real input and must win too, which a null-coalescing choice gives, since only null counts as absent.

Null therefore has to mean that a setter was never called. Today a null passed to a setter with a view present goes to the Text property, which clears the text, so I store null as an empty string to keep that outcome and still tell it apart from no call at all. For a value or unit never set, the new view keeps the layout's default text. Visibility has the same three states, so a nullable bool fits: with no call, v_row_main is left untouched. The unit flag stays independent, so a remembered unit on a row created with showUnit false is written but remains hidden.

Tests should call every setter before the view is created and check the texts and the row visibility afterwards, then call them with a view present and check that the effect is immediate. A third case should make one instance create its view twice and expect the latest inputs, including a changed prompt. I would also pin an untouched row, which must show the prompt from Arguments, and a null value, which must end up as empty text. No signature changes, so the activities need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Fragment for one diagnostics row, made of a prompt, a value and an optional unit. NewInstance
  * stores the prompt and the unit flag in Arguments, and OnCreateView applies them after inflating
- * the layout. The public setters change the inflated views and do nothing before the view exists.
+ * the layout. The public setters may be called at any time: each one remembers its latest input,
+ * and OnCreateView applies what was remembered to every view it inflates. The remembered input is
+ * kept in fields only, so a fragment that Android recreates starts from its Arguments again.
  */
 using Android.OS;
 using BrineNex.Mobile.Infrastructure;
@@ -17,6 +19,14 @@
     {
 
         View m_rootView;
+
+        // Latest input of each public setter, kept so that it reaches a view inflated later. Null
+        // means that there was no input yet: the prompt then comes from Arguments, and the other
+        // views keep what the layout gives them.
+        string m_prompt;
+        string m_value;
+        string m_unit;
+        bool? m_isRowVisible;
 
         /// <summary>
         /// Arguments go into a Bundle, not fields, so Android can restore them when it recreates
@@ -43,8 +53,13 @@
             // container itself.
             m_rootView = inflater.Inflate(Resource.Layout.RaldetraDiagnosticsLineFragment, container, false);
 
-            SetPrompt(Arguments.GetString("promptText"));
+            // A remembered prompt is newer than the one in Arguments.
+            SetPrompt(m_prompt ?? Arguments.GetString("promptText"));
             ShowUnit(Arguments.GetBoolean("showUnit"));
+
+            ApplyText(Resource.Id.v_Value, m_value);
+            ApplyText(Resource.Id.v_unit, m_unit);
+            ApplyRowVisibility();
 
             return m_rootView;
 
@@ -58,10 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Like the other text setters, this remembers null as empty text, because a null field
+        /// stands for no input.
+        /// </summary>
         public void SetValue(string value)
         {
-            if (m_rootView != null)
-                m_rootView.FindViewById<TextView>(Resource.Id.v_Value).Text = value;
+            m_value = value ?? string.Empty;
+            ApplyText(Resource.Id.v_Value, m_value);
         }
 
 
@@ -71,23 +90,38 @@
         /// </summary>
         public void SetUnit(string unit)
         {
-            if (m_rootView != null)
-                m_rootView.FindViewById<TextView>(Resource.Id.v_unit).Text = unit;
+            m_unit = unit ?? string.Empty;
+            ApplyText(Resource.Id.v_unit, m_unit);
         }
 
 
         /// <summary>
-        /// This method has no null guard, so it needs OnCreateView to have run first.
+        /// Shows or hides the whole row. Before OnCreateView has run, the choice is only remembered.
         /// </summary>
         public void VisibleOrGone(bool value)
         {
-            ViewHelper.VisibleOrGone(m_rootView.FindViewById<LinearLayout>(Resource.Id.v_row_main), value);
+            m_isRowVisible = value;
+            ApplyRowVisibility();
         }
 
         public void SetPrompt(string prompt)
         {
-            if (m_rootView != null)
-                m_rootView.FindViewById<TextView>(Resource.Id.v_prompt).Text = prompt;
+            m_prompt = prompt ?? string.Empty;
+            ApplyText(Resource.Id.v_prompt, m_prompt);
+        }
+
+        private void ApplyText(int viewId, string text)
+        {
+            if (m_rootView != null && text != null)
+                m_rootView.FindViewById<TextView>(viewId).Text = text;
+        }
+
+        private void ApplyRowVisibility()
+        {
+            if (m_rootView != null && m_isRowVisible.HasValue)
+            {
+                ViewHelper.VisibleOrGone(m_rootView.FindViewById<LinearLayout>(Resource.Id.v_row_main), m_isRowVisible.Value);
+            }
         }
 
     }
